At the card table every choice has to be made by clicking a button, which is slow on a desktop when each turn is only play, pass or hint. Let the player use the keyboard too: Space for the main choice on offer (start, call or grab the landlord, play cards), X for refusing or passing, and H for a hint. A key must act only while its button is on offer, and never while the sound panel is open. Scenes should be able to choose other keys or switch the keys off. Clicking stays as it is.

The buttons of this table are private `UIButton` fields, and the only thing that makes one act is the delegate hung on its `onClick` list, as with `jiaoDiZhu`, which runs `OnqianDiZhuClick`. Nothing here listens to the keyboard. A player at a desktop therefore moves the pointer to a button for every call, every play and every pass, although at any moment only a few choices are open.

What makes shortcuts cheap to add is that the component already knows which choices are open. `ShowPlayButton` receives a `playButtonState`, hides everything, and switches on the state to activate the matching set. The trouble is that the state is only a parameter: once the method returns, the class has no record of what it has shown. A key press arrives later, so that knowledge has to be kept.

I keep it in a private field, `shownState`. `ShowPlayButton` writes it right after its call to `HideButton`, and `HideButton` itself sets it to `Empty`. The order matters. If I stored the state before hiding, `HideButton` would wipe it and every key would be dead. `HideButton` has to take part because it is public and `DDZ_Root` calls it directly; if only `ShowPlayButton` wrote the field, the keys would still respond after the buttons had gone from the screen.

The obvious alternative is to ask each button whether its game object is active and act on the first one found. That needs no new field, but it is weaker at the start of the scene: before any state is requested, the buttons are in whatever condition the scene was saved in, possibly all active at once, and Space would then have several candidates. With `shownState` starting at `Empty`, the keys do nothing until somebody has asked for a set. It also lets the key mapping be written in the same vocabulary as the switch that shows the buttons.

For the effect of a key I call the existing click handlers rather than reaching for `root.drive` or `root.data` again. Whatever a handler does around its action, such as hiding the buttons first, then happens for the key as well, and a later change to a handler cannot leave mouse and keyboard disagreeing. The one thing this skips is any extra delegate attached to a button in the scene itself, a click sound for example. That is probably not important, but it is worth a look when trying it in the editor.

Space covers three kinds of choice. In `waitStart` it runs `OnstartBtnClick`. In `JiaoDiZhu` and `qiangdizhu` it runs `OnqianDiZhuClick`, which is already what the `jiaoDiZhu` button is bound to. In `chupai` and `chuBuChu` it runs `OnchuPaiClick`. X runs `OnbuQianClick` in the two landlord stages, `OnbuChuClick` in `chuBuChu` and `OnyaoBuQiClick` in `yaobuqi`. H runs `OnhintClick` in `chuBuChu` only.

Take a player who has to answer somebody else's cards, so the state is `chuBuChu`. Pressing X today has no effect at all, because nothing reads it. With the new code `Update` sees `declineKey` go down, `PressDeclineKey` finds `chuBuChu` in `shownState`, and `OnbuChuClick` runs exactly as if the pass button had been clicked.

Now take the player who leads freely. `DDZ_LocalDrive` asks for `chupai` in that case, and that set has the play button alone. X finds no matching case and does nothing, and H fails its comparison with `chuBuChu` and does nothing either. That is the result I want: passing is not on offer when leading, so the keyboard must not open a way around the screen. Space still plays the selected cards.

Two things stay without a working key on purpose. Showing one's hand, offered in `fapaiMingPai` and beside the start button in `waitStart`, is a deliberate extra and not the main choice, so Space must not trigger it by accident. In `yaobuqi` the X key goes to `OnyaoBuQiClick`, whose body is empty, so the key is as inert as the button is now. I still route it there, so that the key follows the button as soon as that handler gains a body.

The choice of default keys deserves a thought. Return and Escape would be the conventional pair, but NGUI's camera treats them by default as submit and cancel for the selected widget, so Return could fire both a selected button and my shortcut. Escape is also what Android reports for its back button, and passing a turn because someone pressed back would be nasty. Space, X and H avoid both problems.

`Update` handles at most one key per frame, through an `else if` chain. This is more than tidiness: a handler may cause a new set to be shown at once, and two keys going down in the same frame should not have the second one applied to a set the player has never seen. `GetKeyDown` is true only in the frame the key goes down, so holding Space through the landlord stage does not run on into playing cards.

While the sound panel is open I ignore the keys altogether, by testing `soundPanel.activeInHierarchy` before reading any input. Someone adjusting the sound is not looking at the hand, and a stray Space would otherwise play from behind the panel. `soundPanel` is assigned in `Start`, and Unity calls `Update` only after `Start` for the same component, so the field is filled by the time it is read. I do have to check whether any scene offers a text field next to this table, since typing a space there would reach `Update` as well.

That last case is one reason for the option. `useKeyboard` is a public field that defaults to true, so a scene can clear it in the Inspector, and `confirmKey`, `declineKey` and `hintKey` are public `KeyCode` fields for the same purpose. I considered constants, but a table that already uses one of these letters would then need a code change. No existing signature moves: `ShowPlayButton`, `HideButton` and the values of `playButtonState` keep their names and order, so `DDZ_Root`, `DDZ_PokerControl` and `DDZ_LocalDrive` go on calling them as they do.

A test should drive the states and press keys. The valuable cases are H and X in `chupai`, which must reach no handler; X in `chuBuChu`, which must pass once; Space after a direct `HideButton`, which must do nothing; and Space before any state is shown, likewise nothing. Two more belong with them: Space with the sound panel open and Space with `useKeyboard` cleared, both silent. Finally, the same `ShowPlayButton` call made twice in a row should leave the keys working, because that is where a wrong order between hiding and recording would show.

@@ -4,7 +4,8 @@
  * ShowPlayButton hides every button and then shows only the set for the requested state. The sound
  * panel flips two static flags on DDZ_Data and refreshes the switch sprites and playback. The
  * button fields are filled in Start, so ShowPlayButton and HideButton need Start to have run
- * first.
+ * first. Update lets the keyboard press the buttons of the set that is currently shown: one key
+ * for the main choice, one for refusing or passing and one for the hint.
  */
 using UnityEngine;
 
@@ -21,6 +22,19 @@
     UIButton qianDiZhu,buQian;
     UIButton yaoBuQi;
     UIButton buJiao,jiaoDiZhu;
+
+    // Keyboard shortcuts, adjustable per scene in the Inspector. Clearing useKeyboard leaves
+    // the table to the mouse alone.
+    public bool useKeyboard = true;
+    // Start, call or grab the landlord, play cards.
+    public KeyCode confirmKey = KeyCode.Space;
+    // Refuse to call or grab, pass.
+    public KeyCode declineKey = KeyCode.X;
+    public KeyCode hintKey = KeyCode.H;
+
+    // The set that is on screen now. It stays Empty until ShowPlayButton is first called, so no
+    // key acts before a set has been requested.
+    playButtonState shownState = playButtonState.Empty;
 
     private DDZ_Root root { get { return DDZ_Root.instance; } }
 
@@ -68,6 +82,80 @@
         jiaoDiZhu.onClick.Add(new EventDelegate(OnqianDiZhuClick));
     }
 
+    void Update()
+    {
+        // Keys are ignored while the sound panel is open, so nobody plays a card by accident
+        // while adjusting the sound.
+        if (!useKeyboard || soundPanel.activeInHierarchy)
+        {
+            return;
+        }
+        // At most one key acts per frame, because a handler may already show the next set.
+        if (Input.GetKeyDown(confirmKey))
+        {
+            PressConfirmKey();
+        }
+        else if (Input.GetKeyDown(declineKey))
+        {
+            PressDeclineKey();
+        }
+        else if (Input.GetKeyDown(hintKey))
+        {
+            PressHintKey();
+        }
+    }
+
+    /// <summary>
+    /// Runs the click handler of the main button in the shown set. Showing the hand is left to
+    /// the mouse, so fapaiMingPai has no case here.
+    /// </summary>
+    void PressConfirmKey()
+    {
+        switch (shownState)
+        {
+            case playButtonState.waitStart:
+                OnstartBtnClick();
+                break;
+            case playButtonState.JiaoDiZhu:
+            case playButtonState.qiangdizhu:
+                OnqianDiZhuClick();
+                break;
+            case playButtonState.chupai:
+            case playButtonState.chuBuChu:
+                OnchuPaiClick();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the click handler of the refusing button, if the shown set has one.
+    /// </summary>
+    void PressDeclineKey()
+    {
+        switch (shownState)
+        {
+            case playButtonState.JiaoDiZhu:
+            case playButtonState.qiangdizhu:
+                OnbuQianClick();
+                break;
+            case playButtonState.chuBuChu:
+                OnbuChuClick();
+                break;
+            case playButtonState.yaobuqi:
+                OnyaoBuQiClick();
+                break;
+        }
+    }
+
+    void PressHintKey()
+    {
+        // Only chuBuChu shows the hint button.
+        if (shownState == playButtonState.chuBuChu)
+        {
+            OnhintClick();
+        }
+    }
+
     void OnyaoBuQiClick()
     {
     }
@@ -146,6 +234,8 @@
         // Every state starts with all buttons hidden, so only the buttons listed for that case
         // become visible. Empty adds none.
         HideButton();
+        // Recorded after HideButton, which resets it to Empty.
+        shownState = state;
         switch (state)
         {
             case playButtonState.chupai:
@@ -180,7 +270,9 @@
         }
     }
     /// <summary>
-    /// Each value names the button set that ShowPlayButton shows, and Empty shows none.
+    /// Each value names the button set that ShowPlayButton shows, and Empty shows none. The
+    /// keyboard shortcuts follow the same value, so a new set with a main or refusing button
+    /// also needs a case in PressConfirmKey or PressDeclineKey.
     /// </summary>
     public enum playButtonState
     {
@@ -221,6 +313,8 @@
     //核实按钮显示
     public void HideButton()
     {
+        // Hidden buttons must not answer to their keys either.
+        shownState = playButtonState.Empty;
         hint.gameObject.SetActive(false);
         buChu.gameObject.SetActive(false);
         chuPai.gameObject.SetActive(false);
